The grid page has no way to clear a single cell. The only route is the channel selection window, which wipes the whole grid and refills it from the first cell. Unticking one camera there therefore shifts every later channel one cell back. A cell whose saved channel no longer exists on the server shows as empty, but its stale entry stays in the saved configuration. A right-click menu on a grid cell should offer two things: open the channel full screen, and remove the channel from that cell alone. The other cells must keep their channels and positions.

Today the page wires three interactions to each cell when it is built. A double-click goes to ShowFullScreen, the cell's own full-screen request does the same, and the archive request opens the archive view. Grid contents change in only two places. CommandButtons_GridSelected copies channels between grid types. CommandButtons_SelectChannelsRequested clears the whole dictionary for the current grid type and writes the selected channels back at keys 0, 1, 2 and so on in selection order. Nothing lets the user touch one cell.

That selection path causes the renumbering. Take a four-cell grid with channels at keys 0, 1, 2 and 3. If the user opens the window and unticks the channel in cell 2, GetSelectedChannels probably returns three ids. The loop then writes them at keys 0, 1 and 2, so the camera that sat in cell 3 moves to cell 2 and cell 3 goes empty. The user wanted cell 2 empty and cell 3 left alone.

There is a quieter case too. BuildGrid looks the channel up in AvailableChannels with FirstOrDefault, so an id the server no longer knows leaves Description null. The cell looks empty, but the key is still in Config.GridsChannels and is saved again on every SaveGridConfig. ShowFullScreen ignores such a cell, and nothing else on the page can drop that key without clearing everything.

I want a context menu on each cell with two items. The first opens the channel full screen. That is the same action a double-click gives, and it helps users who do not think of double-clicking. The second removes the channel from that cell only. Removal deletes just the one key, GridTypesHelper.GetNumber(Config.GridType, cell), from the current grid's dictionary, saves the config and rebuilds the grid. Because no other key changes, every other channel lands in the same cell after the rebuild. In the example above, removing from cell 2 leaves keys 0, 1 and 3. The rebuilt grid shows cell 2 empty and cell 3 unchanged.

I rebuild through BuildGrid rather than setting Description to null on the one cell. BuildGrid already stops the old cells through ClearAndStopTimers and hands fresh cells to the manager. The other handlers that change grid contents also end with SaveGridConfig followed by BuildGrid. I do not know whether ChannelContainer or the manager react to a Description change at runtime, so reusing the proven path is safer than depending on that.

The menu must not open in two situations. It stays closed while the full-screen view is visible, since changing the grid underneath a running full-screen channel would rebuild cells that the exit handler later restarts. It also stays closed for a cell whose number has no key in the dictionary, because neither item has anything to act on. I do this in a ContextMenuOpening handler on the cell, setting Handled to suppress the menu. That is simpler than creating and discarding menus on every build.

A cell with a key but a null Description is exactly the stale-id case, so the menu does open there. The full-screen item is disabled, and only removal is offered. ShowFullScreen would ignore such a cell anyway, but a disabled item tells the user why nothing happens. I set the item's IsEnabled in the menu's Opened event, inside the method that builds the menu, so the enabled state always matches the current Description without indexing into the item collection. RemoveChannelFromCell also returns early when Remove reports no key. That avoids a pointless save and rebuild if the config changed between opening the menu and clicking.

The menu is built per cell in BuildGrid, next to the existing event wiring. Its items capture the cell in lambdas. Each rebuild creates new cells and new menus, so no menu outlives its cell. The captured cell is still the one the user clicked when the item fires, and GetNumber gives the same number BuildGrid used to fill it. ContextMenu and MenuItem come from System.Windows.Controls, which the file already imports, so nothing else is needed. The item headers are in Russian to match the existing Russian comments on the page. I also extend the class summary to mention the cell menu.

Some things stay as they are. The selection window still renumbers when it is used. After a removal, it will see a list built from keys 0, 1 and 3 and show three channels, and on confirm it packs them from 0 again as before. I am not changing that behaviour, only offering the per-cell path alongside it. Switching grid types also keeps copying keys below the new capacity, so a gap left by removal carries over as a gap.

A test should pin down several cases. Removing from cell 2 in a four-key grid leaves exactly keys 0, 1 and 3 with their original ids, and saves once. The menu is suppressed for a cell with no key and while full screen is visible. For a cell whose id is missing from the server configuration, the menu opens with full screen disabled, and removal drops that key.

@@ -11,7 +11,8 @@
 namespace CameraView.Views
 {
     /// <summary>
-    /// Страница сетки каналов: панель команд, ячейки по типу сетки, полноэкранный просмотр поверх сетки
+    /// Страница сетки каналов: панель команд, ячейки по типу сетки, контекстное меню ячейки,
+    /// полноэкранный просмотр поверх сетки
     /// </summary>
     public partial class MultiView : Page
     {
@@ -120,6 +121,8 @@
                 cell.FullScreenRequested = Cell_FullScreenRequested;
                 cell.ArchiveRequested = Cell_ArchiveRequested;
                 cell.MouseLeftButtonDown += Cell_MouseLeftButtonDown;
+                cell.ContextMenu = CreateCellMenu(cell);
+                cell.ContextMenuOpening += Cell_ContextMenuOpening;
             }
             _manager.AddCameras(_cells.ToArray());
             // ячейки запущены до разметки: их размеры - после неё
@@ -183,6 +186,22 @@
             window.Show();
         }
 
+        /// <summary>
+        /// Убирает канал из одной ячейки, не трогая остальные
+        /// </summary>
+        private void RemoveChannelFromCell(ChannelContainer cell)
+        {
+            Dictionary<int, Guid> channels = Config.GridsChannels[Config.GridType];
+            if (!channels.Remove(GridTypesHelper.GetNumber(Config.GridType, cell)))
+            {
+                return;
+            }
+            ApplicationState.SaveGridConfig();
+            // The other channels keep their cell numbers, so the rebuilt grid shows them where
+            // they were.
+            BuildGrid();
+        }
+
         private void CommandButtons_SettingsClicked(object sender, EventArgs e)
         {
             var window = new SettingsWindow();
@@ -207,6 +226,36 @@
             if (e.ClickCount == 2)
             {
                 ShowFullScreen(sender as ChannelContainer);
+            }
+        }
+
+        /// <summary>
+        /// Контекстное меню ячейки: развернуть канал на весь экран или убрать его из ячейки
+        /// </summary>
+        private ContextMenu CreateCellMenu(ChannelContainer cell)
+        {
+            var menu = new ContextMenu();
+            var fullScreenItem = new MenuItem { Header = "Развернуть на весь экран" };
+            fullScreenItem.Click += (o, args) => ShowFullScreen(cell);
+            var removeItem = new MenuItem { Header = "Убрать канал из ячейки" };
+            removeItem.Click += (o, args) => RemoveChannelFromCell(cell);
+            menu.Items.Add(fullScreenItem);
+            menu.Items.Add(removeItem);
+            // A channel id missing from the server configuration leaves the cell empty: it can be
+            // removed but not shown full screen.
+            menu.Opened += (o, args) => fullScreenItem.IsEnabled = cell.Description != null;
+            return menu;
+        }
+
+        private void Cell_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            var cell = sender as ChannelContainer;
+            // The menu stays closed while full screen is shown and for a cell with no assigned
+            // channel.
+            if (cell == null || FullScreen.Visibility == Visibility.Visible
+                || !Config.GridsChannels[Config.GridType].ContainsKey(GridTypesHelper.GetNumber(Config.GridType, cell)))
+            {
+                e.Handled = true;
             }
         }
 
